The pre-processing stage that uploads a stored file ignores the cancellation token it is given. A run that has been told to stop still copies the subject, writes the metadata and uploads everything. Separately, if preparing the files fails, the temporary folder stays on disk with whatever was already copied into it.

A cancelled run should stop promptly, start no new upload, and reach the caller as a cancellation rather than as an error result. The temporary folder should be removed however the run ends. Other upload failures must still give the error result, and preparation failures must still throw.

Execute receives a token called ct, but the call that does the remote work passes CancellationToken.None to sendToServer. The call to getFiles takes no token at all. So a stop request has no effect anywhere in this stage: the copy runs to its end, the metadata is exported, and the upload starts and finishes as if nobody had asked for anything. For large subjects that is a lot of disk and network work done on behalf of a job that is no longer wanted.

The second weakness is in the same stretch of code. getFiles creates the temporary folder as its first act and only hands it back at the very end, through return dir. Execute awaits it before entering the try whose finally calls cleanUp. If the repository lookup, the subject copy or the metadata export throws, the files variable is never assigned and the finally never applies. The folder and any partial copy of the subject then stay in the temporary path.

These two belong together. As soon as the copy can be interrupted, leaving getFiles early stops being a rare accident and becomes an ordinary way for a run to end. Passing the token down without fixing the cleanup would turn every cancelled copy into an abandoned folder holding part of a document, which is worse than what happens now. So I treat this as one fix: a run can stop early, and whichever way it ends, its folder goes.

For the leak I considered creating the folder in Execute and moving the preparation inside the existing try. That looks tidy, but the general catch there logs a failed upload and leads to an error result, so a missing file or a broken export would start to be reported as an upload failure. Today such exceptions leave Execute untouched, and callers may depend on that. I would rather let getFiles clean up after itself and rethrow, which keeps both contracts as they are.

Inside getFiles, everything after the folder is created therefore goes into a try, with a bare catch that awaits cleanUp and then uses a plain throw. The plain throw keeps the original exception. cleanUp only logs its own failures, as its comment says, so a folder that cannot be deleted does not replace the exception that really stopped the run. That comment speaks only of the upload's outcome, so I widen it to cover preparation as well.

Ownership is then simple to state. Until getFiles returns, the folder is its responsibility; afterwards it belongs to Execute and its finally. There is no moment when both would delete it, because a getFiles that throws never gives Execute anything to clean. The streams are not in the way either: the copy sits inside using blocks, so they are closed before the exception reaches the catch in getFiles.

How a cancellation should surface is the main design choice. Letting it fall into the general catch in Execute would log an error and mark the job as failed, although nothing went wrong. So I put a catch for OperationCanceledException in front of it that simply rethrows, and the finally still removes the folder. The code that runs the stages probably treats a cancellation exception as a stop, but that has to be checked, since until now this stage never raised one for its own token.

The filter on that catch matters. Network libraries commonly raise a TaskCanceledException when a request times out, and that type derives from OperationCanceledException. A timeout is a genuine upload failure and must still become the error result. By requiring ct.IsCancellationRequested, only an exception that coincides with a real stop request is let through. A timeout on a live token fails the filter and lands in the general catch exactly as it does now. sendToServer gets the same filter, so a requested stop is logged at debug level with the elapsed time instead of as a warning about a failed upload.

I place explicit checks where the called code cannot be relied on to look at the token. One comes before the folder is created, so a run that is already cancelled touches no disk. One comes before the metadata export, which accepts no token. The last comes in Execute immediately before sendToServer, so a request arriving during the export never leads to a new upload, even if the upload facade were slow to notice it. I deliberately add none after the upload: once the files have arrived, the run has done its job, and reporting it as cancelled would invite a second upload of the same document.

The copy itself needs the overload of CopyToAsync that takes a buffer size and a token. A shorter overload with only the token exists on newer runtimes, but the three-argument form is available on all of them, so I use that with 81920 bytes, the framework's customary size. The token is then honoured between reads, and a big subject can be abandoned part of the way through rather than only at the end.

Take a 10 MB subject whose token is cancelled after 4 MB have been written. Under the present lines the remaining 6 MB are copied, the metadata is written, and the upload goes ahead with CancellationToken.None. Under the new lines the copy throws an OperationCanceledException soon after the request, getFiles deletes the folder with its partial file, and Execute passes the exception on without contacting the server.

Now take a run with a live token where _fileRepository.Get throws. Today the exception leaves Execute and an empty folder is left in the temporary path, one more for each attempt. With the new lines the very same exception leaves Execute, but the folder is gone. A run that is never cancelled and never fails sees the same steps in the same order as before, because a token that is not signalled passes every check.

One risk remains on the far side of the network. If the request comes while the upload is in flight, the server may already have accepted the files although the caller sees a cancellation. That is inherent in cancelling a remote call, and the caller is the one who decides whether to run the stage again. The constructor does not change, so the factory that resolves this executor with a logger parameter is unaffected.

Tests should pin down the different endings with a mock file system. An already cancelled token throws and creates no folder. A cancellation during the copy, and one raised by the facade for a signalled token, both throw and leave no folder. A TaskCanceledException from the facade while the token is live still gives the error result. A repository or metadata failure throws the original exception and leaves nothing behind. It is also worth asserting that the facade receives the caller's token, since that is the detail most easily lost again.

@@ -1,9 +1,11 @@
 /*
  * Stages one stored file for a remote upload and reports where the pipeline goes next. Execute
  * copies the file's subject and an XML metadata document into a fresh temporary folder, uploads
- * every file in that folder, and deletes the folder whether or not the upload succeeded. The
- * stage's ReturnType decides the result flags and whether a next stage is resolved. Execute stores
- * the caller's logger in the shared _logger field, so all the helpers log through it.
+ * every file in that folder, and deletes the folder however the run ends. A failed upload becomes
+ * an error result. A failure while preparing the files is thrown to the caller, and so is an
+ * OperationCanceledException when the caller's token stops the run. The stage's ReturnType decides
+ * the result flags and whether a next stage is resolved. Execute stores the caller's logger in the
+ * shared _logger field, so all the helpers log through it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -54,11 +56,21 @@
         throw new System.InvalidOperationException("Stage configuration is not valid");
       }
 
-      var files = await getFiles(context);
-
-      try
-      {
-        await sendToServer(stage, files, CancellationToken.None);
+      // If this throws, getFiles has already removed its folder, so there is nothing to clean up
+      // here yet.
+      var files = await getFiles(context, ct);
+
+      try
+      {
+        // A stop requested while the files were being prepared must not start an upload.
+        ct.ThrowIfCancellationRequested();
+        await sendToServer(stage, files, ct);
+      }
+      catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+      {
+        // The caller asked for the stop, so this is not turned into the error result below. A
+        // timeout inside the upload does not match the filter and still counts as a failure.
+        throw;
       }
       catch (System.Exception e)
       {
@@ -76,8 +88,8 @@
       }
       finally
       {
-        // Runs after both success and failure, so the temporary folder is removed before either
-        // result is returned.
+        // Runs after success, failure and cancellation, so the temporary folder is removed before
+        // a result is returned or the cancellation reaches the caller.
         await cleanUp(files);
       }
       
@@ -100,7 +112,7 @@
     private Task cleanUp(DirectoryInfoBase files)
     {
       // Deletes the folder and its contents. Any failure is only logged, so cleanup never hides
-      // the upload's own outcome.
+      // the outcome of the upload, or the exception that stopped the preparation before it.
       try
       {
         _logger.Debug("Cleaning up temporary directory {path}", files.FullName);
@@ -130,6 +142,13 @@
         await _uploadFacade.Upload(context.TargetId, new TargetRoute{Id = context.RouteId.GetValueOrDefault(), Name = context.RouteName}, files.GetFiles(), cancellationToken);
 
       }
+      catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        stopwatch.Stop();
+        // A requested stop is not a failed upload, so it gets no warning.
+        _logger.Debug("Upload cancelled after {time}", stopwatch.Elapsed.ToString("c"));
+        throw;
+      }
       catch (System.Exception ex)
       {
         stopwatch.Stop();
@@ -142,22 +161,37 @@
       _logger.Debug("Successfully uploaded file and XML. Took {time}", stopwatch.Elapsed.ToString("c"));
     }
 
-    private async Task<DirectoryInfoBase> getFiles(PreProcessorStageContext context)
-    {
+    private async Task<DirectoryInfoBase> getFiles(PreProcessorStageContext context, CancellationToken cancellationToken)
+    {
+      // A run that is already cancelled stops here, before anything is written to disk.
+      cancellationToken.ThrowIfCancellationRequested();
+
       var dir = createTemporaryDirectory();
-      _logger.Debug("Created temporary directory {path}", dir.FullName);
-
-      _logger.Debug("Getting file {fileId}", context.FileId);
-      var file = _fileRepository.Get(context.FileId);
-      // The subject is written first because its output name decides the metadata file's name.
-      var outputName = await writeSubject(context, file, dir);
-
-      await writeMetadata(dir, outputName, file, context.JobId.ToString("D"));
-      
-
-      _logger.Debug("Output done!");
-
-      return dir;
+
+      try
+      {
+        _logger.Debug("Created temporary directory {path}", dir.FullName);
+
+        _logger.Debug("Getting file {fileId}", context.FileId);
+        var file = _fileRepository.Get(context.FileId);
+        // The subject is written first because its output name decides the metadata file's name.
+        var outputName = await writeSubject(context, file, dir, cancellationToken);
+
+        // The metadata export takes no token, so the request is checked once before it starts.
+        cancellationToken.ThrowIfCancellationRequested();
+        await writeMetadata(dir, outputName, file, context.JobId.ToString("D"));
+
+        _logger.Debug("Output done!");
+
+        return dir;
+      }
+      catch
+      {
+        // Execute never receives the folder in this case, so its own cleanup cannot reach it. The
+        // original exception still goes to the caller.
+        await cleanUp(dir);
+        throw;
+      }
     }
 
     private async Task writeMetadata(DirectoryInfoBase dir, string outputName, IFile file, string jobId)
@@ -192,7 +226,7 @@
       }
     }
 
-    private async Task<string> writeSubject(PreProcessorStageContext context, IFile file, DirectoryInfoBase dir)
+    private async Task<string> writeSubject(PreProcessorStageContext context, IFile file, DirectoryInfoBase dir, CancellationToken cancellationToken)
     {
       _logger.Debug("Writing output subject");
       // The subject is renamed to the job id and keeps only its original extension. For example,
@@ -204,7 +238,10 @@
       using (Stream fileStream = _filesystem.FileStream.Create(targetFileName, FileMode.CreateNew))
       using (Stream subjectStream = file.Subject.Open())
       {
-        await subjectStream.CopyToAsync(fileStream);
+        // The overload with a token also needs a buffer size. 81920 bytes is the framework's
+        // customary value.
+        const int bufferSize = 81920;
+        await subjectStream.CopyToAsync(fileStream, bufferSize, cancellationToken);
       }
 
       return outputName;
